The property service stores the values that decide when background work should run, but it only hands them out raw. Each caller has to work out for itself whether a database optimization request is still open, the user count needs refreshing, software library autosend or endpoint autodiscovery is due, or customer registration may be retried after a failure. Such rules easily drift apart, especially for missing times and exact boundaries. The service should answer these five questions itself, against a caller-supplied time where the current time matters. Existing properties and stored values must behave as before.

The service forwards stored values one by one. For autosend, SwLib_Autosend_NextTime reads and writes the repository value, and its comment says outright that the time is never compared with the current time and that the check is left to callers. RegisterCustomer_RetryIntervalHours says the same about its relation to RegisterCustomer_LastFailedAttempt. So the data behind a decision sits together here, while the decision itself lives somewhere else, probably in more than one place.

The cost is not the length of each comparison but its details. Does a next-run time equal to now count as due? Does a missing failure time mean wait or go ahead? Is the interval in hours or minutes? Nothing here answers the first two questions, so two callers can reasonably differ. I want one answer per question, placed beside the values it reads, so that the rule and its units are read together.

I keep the existing properties untouched and put the answers next to them as separate members. Building the decision into a getter, for example returning null from a next-run time that is already past, would alter what current readers receive. The setters also stay pure pass-throughs, because what gets stored has to remain exactly what the caller assigns.

Four of the five questions depend on the current time, and I take that as a parameter instead of reading the clock. The service has no evident convention for UTC or local time in these properties, and DateTime comparison and subtraction both ignore the Kind value. If I called DateTime.UtcNow and the stored values were local, the answer would be wrong by the offset without any error. The caller that writes the times knows which kind it uses, so the parameter documentation asks for the same kind. It also makes the boundaries testable.

For database optimization no clock is needed, only the creation and finish times. A request is pending when a creation time exists and the finish time is either missing or earlier. With creation at 10:00 and finish at 09:30, today a caller receives just those two values; the new property gives true. With finish at 10:05 it gives false. I treat equal times as finished, since a very short run may be recorded with the same timestamp at both ends, and the opposite choice would leave it pending forever.

That rule has one limit I accept. If a second request is created while the first is still running, and the first then finishes, the finish time is later than the second creation time and the pair looks complete. Two timestamps cannot tell those requests apart, and fixing that would need more stored state. I would rather state the plain rule than invent a new stored setting for a case that may never be allowed to arise.

The user count has both a last-update time and a force flag, so the answer must combine them: a set flag wins, otherwise age decides. There is no stored refresh interval beside these two values, so the caller supplies the maximum age and I do not invent a default. With the flag off, a last update at 08:00 and a maximum age of one hour, 08:59 gives false and 09:00 gives true. Asking the question does not reset the flag; whoever performs the refresh still has to do that.

Autosend and endpoint autodiscovery both store a next time directly, so each needs only a comparison with now. I use greater-than-or-equal in both, so the stored moment itself counts as due. For a next time of 12:00, 11:59 gives false while 12:00 and 12:01 give true. A next time left at DateTime.MinValue is therefore due at once, which fits a job that has never been scheduled. Neither answer moves the next time forward, so a caller still has to write the following one after the work runs.

The registration retry is where the units and the missing value meet. The interval is in hours and the last failure can be null. With no failure recorded there is nothing to wait for, so the answer is true. With a failure at 06:00 and an interval of 4, 09:59 gives false and 10:00 gives true. I deliberately leave the RegisterCustomer flag out of it: the name speaks of a retry being allowed, not of registration being wanted, and folding both into one result would hide which of them said no.

The age check behind the user count and the retry is the same, so it goes into one private helper. It subtracts the stored time from now and compares the difference with the interval. Adding the interval to the stored time looks equivalent, but it can leave the DateTime range for extreme values, while the difference between two DateTime values always fits a TimeSpan. A zero interval is satisfied immediately. If the clock is set back so that now lies before the stored time, the difference is negative and the answer is false for any positive interval.

Two comments become untrue and need to follow: the one saying the autosend time is never compared here, and the one leaving the retry comparison to callers. Existing callers need no change. Code that receives the service through IPropertyService probably needs the same members declared on that interface before it can use them; that is a separate step, and declaring them here first breaks nothing, because a class may offer more than its interface asks for.

Tests should fix the boundaries, since those are what callers would otherwise disagree on. For optimization that means no creation time, a creation time without a finish, a finish before, equal to and after creation. For the user count, the force flag must override a fresh update and remain set afterwards. For the two next times and the retry, one moment just before the limit and one exactly on it are enough, plus the null failure time. A repository stub holding plain values covers all of them without any waiting.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// True while the latest optimization request has not been finished: there is a creation time
+    /// and the finish time is either missing or earlier. Equal times count as finished.
+    /// </summary>
+    public bool DbOptimization_IsRequestPending
+    {
+        get
+        {
+            var created = DbOptimization_LastRequestCreated;
+            var finished = DbOptimization_LastRequestFinished;
+
+            return created.HasValue && (!finished.HasValue || finished.Value < created.Value);
+        }
+    }
+
+    /// <summary>
     /// It is declared as a non-nullable string, but its getter suppresses the possible-null-return
     /// warning, so the type alone does not promise callers a non-null value.
     /// </summary>
@@ -75,6 +90,16 @@
         get => propertyRepository.ServiceDesk_UserCount_ForceUpdate.Value;
         set => propertyRepository.ServiceDesk_UserCount_ForceUpdate.Value = value;
     }
+
+    /// <summary>
+    /// Tells whether the user count should be refreshed at the given time: either an update is
+    /// forced, or the last one is at least maxAge old. Asking does not clear the force flag.
+    /// </summary>
+    /// <param name="now">Current time, of the same kind as the stored last-update time.</param>
+    /// <param name="maxAge">Age from which the stored count is considered outdated.</param>
+    public bool ServiceDesk_UserCount_IsUpdateDue(DateTime now, TimeSpan maxAge) =>
+        ServiceDesk_UserCount_ForceUpdate
+        || HasElapsed(ServiceDesk_UserCount_LastUpdate, maxAge, now);
 
     /// <summary>
     /// It has no setter, so the default time zone cannot be changed through this service.
@@ -133,14 +158,22 @@
     }
 
     /// <summary>
-    /// This is a writable next-run time, and it is never compared with the current time here, so
-    /// that check is left to callers.
+    /// This is a writable next-run time, returned as stored even when it has already passed.
+    /// SwLib_Autosend_IsDue compares it with a given time.
     /// </summary>
     public DateTime SwLib_Autosend_NextTime
     {
         get => propertyRepository.SwLib_Autosend_NextTime.Value;
         set => propertyRepository.SwLib_Autosend_NextTime.Value = value;
     }
+
+    /// <summary>
+    /// Tells whether the next autosend time has been reached. The stored time itself counts as
+    /// due, and scheduling the following run is left to callers.
+    /// </summary>
+    /// <param name="now">Current time, of the same kind as the stored next-run time.</param>
+    public bool SwLib_Autosend_IsDue(DateTime now) =>
+        now >= SwLib_Autosend_NextTime;
 
     public bool AutoSubmittedEmails_Detect
     {
@@ -246,10 +279,22 @@
     /// <inheritdoc/>
     public int RegisterCustomer_RetryIntervalHours
     {
-        // This is a read-only retry interval in hours, and any comparison with
-        // RegisterCustomer_LastFailedAttempt is left to callers.
+        // This is a read-only retry interval in hours, which RegisterCustomer_IsRetryAllowed
+        // applies to RegisterCustomer_LastFailedAttempt.
         get => propertyRepository.RegisterCustomer_RetryIntervalHours.Value;
     }
+
+    /// <summary>
+    /// Tells whether the retry interval has passed since the last failed registration. Without a
+    /// recorded failure there is nothing to wait for. The RegisterCustomer flag is not considered,
+    /// so callers check it separately.
+    /// </summary>
+    /// <param name="now">Current time, of the same kind as the stored failure time.</param>
+    public bool RegisterCustomer_IsRetryAllowed(DateTime now) =>
+        HasElapsed(
+            RegisterCustomer_LastFailedAttempt,
+            TimeSpan.FromHours(RegisterCustomer_RetryIntervalHours),
+            now);
 
     /// <inheritdoc/>
     public DateTime EndpointsAutodiscovery_NextAttempt 
@@ -260,6 +305,14 @@
         set => propertyRepository.EndpointsAutodiscovery_NextAttempt.Value = value;
     }
 
+    /// <summary>
+    /// Tells whether the next autodiscovery attempt time has been reached. The stored time itself
+    /// counts as due, and scheduling the following attempt is left to callers.
+    /// </summary>
+    /// <param name="now">Current time, of the same kind as the stored next-attempt time.</param>
+    public bool EndpointsAutodiscovery_IsDue(DateTime now) =>
+        now >= EndpointsAutodiscovery_NextAttempt;
+
     /// <inheritdoc/>
     public string? EndpointsAutodiscovery_DnsName
     {
@@ -468,4 +521,20 @@
     /// <inheritdoc/>
     public bool CustomerFeedback_Disable => 
         propertyRepository.CustomerFeedback_Disable.Value;
+
+    /// <summary>
+    /// Tells whether at least the given interval lies between a stored time and now. A missing
+    /// stored time means the event never happened, so there is nothing to wait for.
+    /// </summary>
+    private static bool HasElapsed(DateTime? since, TimeSpan interval, DateTime now)
+    {
+        if (!since.HasValue)
+        {
+            return true;
+        }
+
+        // The difference of two times always fits a TimeSpan, while adding the interval to the
+        // stored time could leave the range of DateTime.
+        return now - since.Value >= interval;
+    }
 }
